Once someone edits a browser item's display range, number format or filter, the values it was built with are gone. Nothing on the item tells whether its settings have been changed, and the only way back is to build a new item from the parameter or parameter set. We want an item to be able to say whether its filter or display settings differ from the ones it started with, and to go back to those on request. This must also work on copies of an edited item. New items must start with the same values as today.

Both constructors copy Maximum, Minimum and FormatString from a parameter straight into DisplayMaximum, DisplayMinimum and FormatString. Those are the display settings a user is meant to adjust, and the item keeps no other record of them. The first assignment made after construction therefore destroys the source value. Clone has the same gap, because it passes on only the current values, so a copy of an edited item knows even less about where it started.

Take a parameter with minimum 0, maximum 100 and format "0.00". Under the present lines the item starts at 0 and 100, and if DisplayMaximum is then set to 250, the number 100 no longer exists anywhere on the object. A clone carries 250 as if it had always been so. Under the new lines SourceDisplayMaximum still holds 100 after that assignment, HasCustomSettings is true, and ResetSettings puts DisplayMaximum back to 100, after which HasCustomSettings is false again.

One alternative is to hold on to the IParameter itself and read it again on reset. I prefer plain copies of three values. A retained parameter would probably keep session data alive for as long as the item exists, and its limits could differ by the time of the reset, so "what the item started with" would no longer have a fixed meaning. Copies also suit a set, where only one parameter supplies the range and the item has no further need of the set. Another alternative is to let callers clone an item before editing and restore from the clone, but that pushes the bookkeeping onto every caller and fails whenever one forgets.

The two constructors repeat the same three display assignments, and each would now need three more for the source values. I move that into one private method, LoadDisplaySettings, which reads each property of the parameter once into the source values and then copies those into the display properties. The starting values that callers get are the same as before. The session parameter source, for example, builds one item per parameter through a constructor and returns them as ParameterBrowserGroupItem, and both the construction and the results stay as they are for it.

An empty parameter set needs no special branch. The set constructor loads display settings only when its parameter is not null, so for an empty set the three source values stay null, just like the display properties. If somebody sets DisplayMaximum to 50 on such an item, HasCustomSettings becomes true, and a reset takes it back to null. That is the right answer, since null is what the item began with, and inventing a range there would be worse.

The comparison in HasCustomSettings needs some care for the range. With the ordinary inequality operator, a limit of NaN differs from itself, so a parameter reporting NaN as its maximum would give an item that always claims to be customised, even straight after a reset. Calling Equals on the nullable doubles treats NaN as equal to NaN and null as equal to null, while 100 and 250 still differ. The filter frequency is compared with the constant 0.0, so the plain operator is enough there, and a null frequency or null filter type counts as a change.

For the filter there is nothing to remember from the source: the unfiltered state is fixed, FilterType.None at frequency 0.0. ResetSettings writes those two constants and HasCustomSettings compares against them. They have to match what the constructors assign, or a fresh item would report itself as customised, so that still has to be checked, and a test should hold it in place.

Clone has to carry the three source values too. Without them a clone of an ordinary item would have null sources, would report itself as customised at once, and would lose its range on reset. With them, a clone of the item edited to 250 also reports a change and resets to 100, not to 250. I think that is what a user expects, because the clone still describes the same parameter. Clone's comment counts fourteen properties, so I reword it to say settable ones and mention the source values, and the private constructor's comment gets the same correction.

I keep both new members on the class and leave IParameterBrowserGroupItem alone. Clone returns that interface, so code holding a clone needs the concrete type to reach them; widening the interface would affect any other implementer and can be decided separately. The display properties are plain auto-properties, so ResetSettings raises no change notification, just as setting them by hand raises none. A bound view will probably need refreshing after a reset.

Tests should pin down that a fresh item from a parameter, from a filled set and from an empty set reports no custom settings; that changing each of the five settings alone flips the answer; that a reset restores all five and leaves Name and Units untouched; that a NaN limit does not count as a change; and that resetting a clone does not alter the item it came from.

@@ -34,9 +34,7 @@
 
             if (parameter != null)
             {
-                DisplayMaximum = parameter.Maximum;
-                DisplayMinimum = parameter.Minimum;
-                FormatString = parameter.FormatString;
+                LoadDisplaySettings(parameter);
             }
         }
 
@@ -54,15 +52,20 @@
             ApplicationName = parameter.ApplicationName;
             ShowInBrowser = parameter.ShowInBrowser;
 
-            DisplayMaximum = parameter.Maximum;
-            DisplayMinimum = parameter.Minimum;
-            FormatString = parameter.FormatString;
+            LoadDisplaySettings(parameter);
         }
 
         /// <summary>
-        /// Used by Clone, which fills every property through an object initializer.
+        /// Used by Clone, which fills every settable property through an object initializer.
         /// </summary>
         private ParameterBrowserGroupItem() { }
+
+        // Display range and format as read from the source; null for an empty parameter set.
+        private double? SourceDisplayMaximum { get; set; }
+
+        private double? SourceDisplayMinimum { get; set; }
+
+        private string SourceFormatString { get; set; }
 
         #region Bindable (get/set) Information (IParameterBrowserGroupItem)
 
@@ -92,8 +95,46 @@
         #endregion
 
         /// <summary>
-        /// Copies all fourteen properties, so the clone's filter and display settings can be edited
-        /// without touching this item; a property added later is left at its default in clones
+        /// True while any filter or display setting differs from what the item started with.
+        /// The range is compared with Equals so that a NaN limit matches itself.
+        /// </summary>
+        public bool HasCustomSettings =>
+            FilterType != Api.FilterType.None
+            || FilterFrequency != 0.0
+            || !DisplayMaximum.Equals(SourceDisplayMaximum)
+            || !DisplayMinimum.Equals(SourceDisplayMinimum)
+            || FormatString != SourceFormatString;
+
+        /// <summary>
+        /// Removes the filter and puts display range and format back to the source's values.
+        /// </summary>
+        public void ResetSettings()
+        {
+            FilterType = Api.FilterType.None;
+            FilterFrequency = 0.0;
+            DisplayMaximum = SourceDisplayMaximum;
+            DisplayMinimum = SourceDisplayMinimum;
+            FormatString = SourceFormatString;
+        }
+
+        /// <summary>
+        /// Remembers the parameter's range and format and starts the display settings from them.
+        /// </summary>
+        private void LoadDisplaySettings(IParameter parameter)
+        {
+            SourceDisplayMaximum = parameter.Maximum;
+            SourceDisplayMinimum = parameter.Minimum;
+            SourceFormatString = parameter.FormatString;
+
+            DisplayMaximum = SourceDisplayMaximum;
+            DisplayMinimum = SourceDisplayMinimum;
+            FormatString = SourceFormatString;
+        }
+
+        /// <summary>
+        /// Copies all fourteen public settable properties, so the clone's filter and display
+        /// settings can be edited without touching this item, and the source values, so the clone
+        /// resets to the same state; a property added later is left at its default in clones
         /// unless listed here.
         /// </summary>
         public IParameterBrowserGroupItem Clone()
@@ -114,7 +155,10 @@
                     ShowInBrowser = ShowInBrowser,
                     DisplayMaximum = DisplayMaximum,
                     DisplayMinimum = DisplayMinimum,
-                    FormatString = FormatString
+                    FormatString = FormatString,
+                    SourceDisplayMaximum = SourceDisplayMaximum,
+                    SourceDisplayMinimum = SourceDisplayMinimum,
+                    SourceFormatString = SourceFormatString
                 };
 
             return clone;
